When creating a lobby, a passphrase that is erased and left empty comes back as soon as the field loses focus. The join form has no such safety: an erased room ID or passphrase stays blank and must be typed again. Make both join fields behave like the create field. In all three fields, text that code sets while nobody is typing should stand; the create field currently overwrites it. Also, joining a friend's room again should pre-fill a saved passphrase of 000, as the ordinary join form already does, instead of leaving it blank.

The pop-up has three text inputs: the passphrase for creating, and the room ID and passphrase for joining. Only the first has any memory. In the make branch of checkNumber, m_save_pass follows the text while the field is selected and non-empty, and once the field is no longer selected the text is set back to m_save_pass. The join inputs get a starting value from SetRoomSearch or SetRoomSearchFriend, and after that nothing brings it back.

The consequence is easy to trace. Suppose SetRoomSearch shows room ID 4521 because DataManager.joinLobbyId is 4521. The player taps the field, clears it, changes their mind and taps elsewhere. Today the field stays empty, so they have to recall the number. If the same thing happens to a passphrase of "007" in the make form, the next check puts "007" back. One pop-up, two answers to the same gesture.

The cause is where the memory lives. It is a pair of members, m_save_pass and m_is_defaut_pass_set, tied to m_make_lobby_pass and buried inside a method whose name promises a check. Copying that block twice for the join inputs would mean three copies of a rule with an easily misplaced condition, plus two more saved strings. I prefer one small nested class that owns one input and its last non-empty text, with three instances.

The rule needs a decision. The make branch copies text only while the field is selected, and overwrites whatever is there when it is not. Applied to the join inputs as it stands, that would undo text that code assigns to m_join_lobby_myid or m_join_lobby_pass after the mode is chosen, and those members are public. So the shared rule is: any non-empty text is remembered, focused or not, and only an empty, unfocused field is filled from memory.

That shifts the make field slightly. If its text changes from "123" to "456" while it is not selected, today the check returns it to "123"; under the new rule "456" stands and becomes the remembered value. I think that is right in its own terms, because it also covers a last character arriving in the same frame that focus leaves. For ordinary typing the outcome is as before: "12" is remembered, deleting it shows an empty field while focused, and leaving the field shows "12" again.

A partially typed code deliberately comes back as it was typed. I do not want to reject "12" in favour of an earlier full value, since the make form does not do so now, and the number check still decides whether the execute button is usable.

A field that has held nothing since it was set up must stay empty. SetRoomSearch starts the ID as an empty string when joinLobbyId is not positive, and the passphrase as empty when joinLobbyPass is below 0. The remembered text is then empty too, so nothing is restored. I test both the current and the remembered text with string.IsNullOrEmpty, because SetRoomSearchFriend and SetMyId take the ID from outside and a null should not start to throw here.

SetMyId needs attention because it writes the ID directly. If it only assigned the input, the remembered value would catch up on the next pass for a real ID, but an empty ID would be undone by the older one. Going through the same starting routine makes the given ID the remembered one in both cases. It keeps writing the m_join_enter_my_id label first, as now.

The restoring step has to run before validation in the same frame. In join mode the check reads the label texts, and those labels belong to the two inputs, so assigning the input text should refresh what the check sees. I call the step at the top of Update, only when m_is_connecting is false. That matches today, when the condition in front of the check keeps it from running during a request, so nothing rewrites the fields while a search is in flight.

With that, checkNumber can stop changing anything. The first-call block that fills m_make_lobby_pass with the stored value or "000" moves into SetRoomMake, which already fills the stored value but leaves the field blank when makeLobbyPass is negative. Showing "000" straight away there removes the second fill and the m_is_defaut_pass_set flag. If the input were to come up blank after activation, the remembered value would still be put back on the next Update, so the protection of the late fill is not lost.

The friend join has a separate gap in the same pre-filling code. SetRoomSearchFriend asks for DataManager.joinLobbyPass > 0, whereas SetRoomSearch accepts 0 or more. Take a last joined room 4521 with passphrase 0, and a friend ID of "4521". Today 0 > 0 is false and the passphrase is blank. With the limit at 0 or more, it goes through InputUtil.SupplyNumberLength with length 3, which probably gives "000". The ID comparison stays, so a different friend's room still starts blank.

All three setters turn a saved number into text in the same way, so one helper can hold the limit and the length, taking the text to use when nothing is saved: "000" for creating and an empty string for joining. The positive-only condition on joinLobbyId stays in SetRoomSearch, since an ID is not a passphrase and follows its own rule.

For callers, the method signatures and the callbacks do not move. The field top screen opens the pop-up through SetRoomSearch and the stage detail screen through SetRoomMake, and both still work with the same arguments. The one thing a caller could trip over is assigning an empty string directly to a join input to clear it: that now counts as an emptied field and is refilled. Calling SetMyId or a mode setter with an empty value is the way to start blank.

Tests should pin the join cases first: an emptied, unfocused ID and passphrase each return to their last text, an emptied field that still has focus stays empty, and a field started empty stays empty. Then come SetMyId replacing the remembered ID, an assignment made while unfocused surviving the next Update, and no refill while m_is_connecting is true. For the friend join I want passphrase 0 with a matching ID, passphrase 0 with another ID, and -1 with a matching ID. For creating, a negative makeLobbyPass should show "000" and a stored value should look as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a pop-up that either creates an ID lobby from a numeric passphrase or joins one by room
  * ID and passphrase. After Create, the caller picks the mode with SetRoomMake, SetRoomSearch or
- * SetRoomSearchFriend. Each frame, Update enables the execute button only while checkNumber
- * accepts the inputs and no request is in flight. Create swaps the back-button callback for
+ * SetRoomSearchFriend. Each frame, unless a request is in flight, Update first gives an emptied
+ * input its last text back once focus has left it, then enables the execute button only while
+ * checkNumber accepts the inputs. Create swaps the back-button callback for
  * OnClickClose and keeps the previous one. Every close goes through DispMakeLobbyPopup(false),
  * whose tween-finished handler restores that callback, fires the join, make and close callbacks in
  * that order and destroys the pop-up.
@@ -23,8 +24,7 @@
     
     private bool m_is_lobby_make;
     private System.Action m_close_callback;
-    private bool m_is_defaut_pass_set; // 初期設定合言葉 設定済み 
-    private string m_save_pass;         // 直前の合言葉保存
+    private InputKeeper m_make_pass_keeper = new InputKeeper();   // 直前の合言葉保存
 
     //参加
     public SearchIdLobbyCallback m_search_lobby_callback;    // 検索完了
@@ -38,6 +38,8 @@
     public GameObject m_join_input_pass;
     public UILabel m_join_lobby_text;
 	private bool m_is_lobby_join;
+	private InputKeeper m_join_id_keeper = new InputKeeper();		// 直前のルームID保存
+	private InputKeeper m_join_pass_keeper = new InputKeeper();	// 直前の合言葉保存
 	public UILabel	m_join_btn_text;
 	private bool						m_is_enable_text;
 	private bool						m_is_disable_text;
@@ -90,11 +92,18 @@
     public void SetMyId(string id)
     {
         m_join_enter_my_id.text = id;
-        m_join_lobby_myid.text = id;
+        // 以前のIDに戻らないように、保存中の値も置き換える
+        m_join_id_keeper.Begin(m_join_lobby_myid, id);
     }
 
     void Update()
     {
+        // 数値確認の前に、空のまま編集を終えた入力欄を戻しておく
+        if ( m_is_connecting == false )
+        {
+            refreshInputs();
+        }
+
         // 通信中は検索できない
         if ( (m_is_lobby_join) && ( m_is_connecting == false ) )
         {
@@ -148,14 +157,8 @@
 
         m_make_id_lobby.SetActive( true );
 
-        m_make_lobby_pass.text = string.Empty;   // 直前の値を表示
-
-		//前回の値を入力しておく。
-		if( DataManager.makeLobbyPass>=0 ){
-			// The text is formatted to length 3 by InputUtil.SupplyNumberLength; checkNumber's
-			// first make-mode call fills this field again.
-			m_make_lobby_pass.text  = InputUtil.SupplyNumberLength(DataManager.makeLobbyPass.ToString(), 3);
-		}
+        // 前回の値を入力しておく。無ければ 0 で初期化する
+        m_make_pass_keeper.Begin(m_make_lobby_pass, savedPassText(DataManager.makeLobbyPass, "000"));
     }
 
     // 参加
@@ -164,19 +167,16 @@
         m_is_lobby_join = true;
         m_search_lobby_callback = callback;
         // input box から　IDと、Passを受け取り
-        m_join_lobby_myid.text = string.Empty;
+        string idText = string.Empty;
         // The join ID is pre-filled only when it is positive, while the passphrase is restored for
         // any value of 0 or more.
         if (DataManager.joinLobbyId > 0)
         {
-            m_join_lobby_myid.text = "" + DataManager.joinLobbyId;   // 直前の値を表示
-        }
-
-        m_join_lobby_pass.text = string.Empty;
-        if (DataManager.joinLobbyPass >= 0)
-        {
-            m_join_lobby_pass.text = InputUtil.SupplyNumberLength("" + DataManager.joinLobbyPass, 3);   // 直前の値を表示
-        }
+            idText = "" + DataManager.joinLobbyId;   // 直前の値を表示
+        }
+
+        m_join_id_keeper.Begin(m_join_lobby_myid, idText);
+        m_join_pass_keeper.Begin(m_join_lobby_pass, savedPassText(DataManager.joinLobbyPass, string.Empty));
 
         m_join_id_lobby.SetActive(true);
     }
@@ -187,16 +187,17 @@
         m_is_lobby_join = true;
         m_search_lobby_callback = callback;
         // input box から　IDと、Passを受け取り
-        m_join_lobby_myid.text = id;
-        m_join_lobby_pass.text = string.Empty;
+        m_join_id_keeper.Begin(m_join_lobby_myid, id);
 
         // Unlike SetRoomSearch, the saved passphrase is restored only when the given ID equals the
-        // last joined ID and the passphrase is above 0, so a saved passphrase of 0 is not filled
-        // in here.
-        if (m_join_lobby_myid.text == DataManager.joinLobbyId.ToString() && DataManager.joinLobbyPass > 0)
-        {
-            m_join_lobby_pass.text = InputUtil.SupplyNumberLength("" + DataManager.joinLobbyPass, 3);   // 直前の値を表示
-        }
+        // last joined ID. As there, a saved passphrase of 0 counts.
+        string passText = string.Empty;
+        if (m_join_lobby_myid.text == DataManager.joinLobbyId.ToString())
+        {
+            passText = savedPassText(DataManager.joinLobbyPass, string.Empty);   // 直前の値を表示
+        }
+
+        m_join_pass_keeper.Begin(m_join_lobby_pass, passText);
 
         m_join_id_lobby.SetActive(true);
     }
@@ -324,12 +325,38 @@
 		});
 }
 
+    // 保存済みの合言葉を表示用の文字列にする。未保存なら empty_text を返す
+    string savedPassText(int pass, string empty_text)
+    {
+        if (pass >= 0)
+        {
+            return InputUtil.SupplyNumberLength(pass.ToString(), 3);
+        }
+
+        return empty_text;
+    }
+
+    // 空のまま編集を終えた入力欄を、直前の値に戻す
+    void refreshInputs()
+    {
+        // 参加
+        if ( m_is_lobby_join )
+        {
+            m_join_id_keeper.Refresh();
+            m_join_pass_keeper.Refresh();
+        }
+
+        // 作成
+        if ( m_is_lobby_make )
+        {
+            m_make_pass_keeper.Refresh();
+        }
+    }
+
     /// <summary>
-    /// In join mode, both label texts must pass InputUtil.CheckNumberCode. In make mode, the first
-    /// call fills the passphrase with the stored value or "000". While the field is focused,
-    /// m_save_pass follows each non-empty edit, and once focus leaves, the text is reset to
-    /// m_save_pass. For example, typing "12" saves "12"; deleting it all keeps "12" saved, so
-    /// leaving the field shows "12" again. Returns false when neither mode is set.
+    /// In join mode, both label texts must pass InputUtil.CheckNumberCode; in make mode, the
+    /// passphrase text must. This only reads the inputs: the mode setters fill them and
+    /// refreshInputs restores them. Returns false when neither mode is set.
     /// </summary>
     bool checkNumber()
     {
@@ -354,39 +381,6 @@
             // 作成
             if (m_is_lobby_make)
             {
-                if (m_is_defaut_pass_set == false)
-                {
-                    m_is_defaut_pass_set = true;
-
-                    // 表示テキスト
-                    //前回の値を入力しておく。
-                    if (DataManager.makeLobbyPass >= 0)
-                    {
-                        m_make_lobby_pass.text = InputUtil.SupplyNumberLength(DataManager.makeLobbyPass.ToString(), 3);
-                    }
-                    else
-                    {
-                        // 0で初期化している
-                        m_make_lobby_pass.text = "000";
-                    }
-                    // 保存された合言葉
-                    m_save_pass = m_make_lobby_pass.text;
-                }
-
-                // 編集中は、保存中の合言葉を最新にするのみ...
-                if ((m_make_lobby_pass.selected == true) && (m_make_lobby_pass.text.Length > 0))
-                {
-                    m_save_pass = m_make_lobby_pass.text;
-                }
-
-                //  編集後は保存中の合言葉に戻す...
-                if ((m_make_lobby_pass.selected == false) && (m_save_pass != null) && (m_save_pass.Length > 0))
-                {
-                    m_make_lobby_pass.text = m_save_pass;
-                }
-
-                //------------------
-
                 // 作成
                 string passStr = m_make_lobby_pass.text;     // 入力された合言葉
 
@@ -417,6 +411,42 @@
         aBtn.isEnabled = isEnable;
     }
 
+    /// <summary>
+    /// Remembers the last non-empty text of one input field and puts it back when the field is
+    /// left empty. For example, typing "12" saves "12"; deleting it all keeps "12" saved, so
+    /// leaving the field shows "12" again. A field that has been empty since Begin stays empty.
+    /// </summary>
+    private class InputKeeper
+    {
+        private UIInput m_input;        // 対象の入力欄
+        private string m_keep_text;     // 直前の空でない値
+
+        // 対象の入力欄に初期値を表示して、保存する
+        public void Begin(UIInput input, string text)
+        {
+            m_input = input;
+            m_input.text = text;
+            m_keep_text = m_input.text;
+        }
+
+        // 毎フレーム呼ぶ
+        public void Refresh()
+        {
+            // 空でなければ、保存中の値を最新にするのみ...
+            if (string.IsNullOrEmpty(m_input.text) == false)
+            {
+                m_keep_text = m_input.text;
+                return;
+            }
+
+            // 空のまま編集を終えたら、保存中の値に戻す...
+            if ((m_input.selected == false) && (string.IsNullOrEmpty(m_keep_text) == false))
+            {
+                m_input.text = m_keep_text;
+            }
+        }
+    }
+
     void SetCloseCallback(System.Action callback)
     {
         m_close_callback = callback;
